The pool party status dialog counts down the remaining time while it is open, but the served-recipe count, the guest happiness icons and the rating icons keep the values they had when the dialog was set up. If any of these changes while the player is looking, the dialog shows a live clock beside old figures until it is set up again.

The count and both rows of icons should follow the party while the dialog is open, including when happiness or the rating goes down. What the dialog shows on opening should stay the same.

The dialog has two moments at which it writes to the screen. SetupScene fills everything once: the count label, the time label, the happiness icons and the rating icons. UpdateScene then runs repeatedly, and while the party is active it rewrites only the time label. Three of the four pieces of party state are therefore snapshots, and the fourth is live.

The cause is simply where the code lives. The text for the count and the two icon loops sit inline in SetupScene, so nothing else can reach them. UpdateScene already fetches the same SCUserPoolPartyInfo object that SetupScene reads, so the current values are at hand on every update and are just not used. Whether they often move while this dialog is up depends on the party logic elsewhere, but the running clock suggests that the party probably continues behind it.

The crudest fix would be to call SetupScene again from UpdateScene. I reject that, because SetupScene begins with the dialog scene's own setup and reapplies text configuration, which is far too much for every update and may well disturb the dialog's state. What I want is the data-dependent part alone, in a form that both setup and update can call. So the count, the happiness icons and the rating icons each get a small private method taking the party info.

The second question is whether to write on every update or only on a change. The time label is rewritten each time, which is reasonable for a clock. The count and icons move rarely, and each write needs element lookups by tag, several of them for the icon rows. I therefore remember the value on screen for each of the three and return early when the party reports the same one. That costs three integer fields and leaves an ordinary update with only a few getter calls and comparisons on top of the time work.

Happiness needs the most care. The present loop runs from 0 up to tHappiness and switches those icons to graphics index 1; it never switches anything back. That is adequate for a single pass at setup, but calling it again after a drop would leave the old icons lit. The loop has to cover the larger of the level on screen and the new level, lighting icons below the new level and returning the others to index 0. Using those two levels as the bound also means I need no assumption about how many happiness icons exist.

Returning an icon to index 0 assumes that 0 is the unlit graphic. The present code supports this: index 1 is the lit state and is only used when the element has more than one graphic, so index 0 exists whenever we switch. It is probably also the index the icons load with, though the layout data is worth a check. Icons above both levels are never touched, so they stay as loaded, just as they do today.

Take a dialog opened at happiness 3, with the level then falling to 2. Under the present lines, setup switches the first three icons to index 1, and they stay that way however long the dialog is open. Under the new lines setup does the same, because the remembered level starts at 0 and the larger of 0 and 3 is 3. On the next update with an active party, the larger of 3 and 2 is again 3, so icons one and two are set to index 1 and the third goes to index 0. If the level instead rises from 3 to 4, the loop covers four icons and lights the fourth.

The count is simpler. With two recipes served at setup the label reads x2, and today it still reads x2 after a third is served. With the new lines the next update sees 3 against the remembered 2 and writes x3; the update after that sees 3 against 3 and leaves the label alone. The format string stays as it is, and the text configuration is still applied in SetupScene just before the first write.

The rating loop already sets its icons in both directions: index 0 for offsets below the rating and index 1 for the rest. It can be reused unchanged and only needs a condition in front of it. Rating info may be null, in which case the icons are left alone today, and that must remain so. If the info only becomes available while the dialog is open, the remembered rating is still the unset marker, so the first real rating is applied at that point. A rating that moves from 1 to 2 gives the second icon index 0, where today it keeps index 1.

The choice of unset marker matters. A marker of -1 would look natural, but if the party ever reported -1, the setup pass would skip a write that happens today. I use int.MinValue for the count and the rating, which no sensible value reaches. Happiness starts at 0 instead, because level 0 means nothing is lit, and the present loop does nothing for it either.

SetupScene has to reset the remembered values before it writes. Otherwise a second setup on the same object could find equal values, skip the writes and leave a freshly configured label without its number. With the reset at the top, each setup performs the same writes as now, and the choice of writes does not depend on what an earlier showing left behind.

In UpdateScene the three refreshes belong inside the branch where the party is active and the time label is visible. Once the party has ended, the dialog is on its way out, and changing icons during the close would serve nobody. No public method changes its signature, so the interface scene that loads this dialog and the code that closes it through dialogScene are unaffected. The header comment and the summary on UpdateScene both describe what an update does, so they need to mention the count and icons.

A test should open the dialog with known values and check that the label and icons match what setup gives today, then change each value separately and run one update. The cases that deserve pinning are happiness falling as well as rising, the rating moving in both directions, rating info going from null to present, and a second setup with unchanged values still writing the count. One more check should confirm that an update after the party ends still closes the dialog without refreshing the count or the icons.

@@ -1,7 +1,8 @@
 /*
  * Fills and refreshes the pool party status dialog from the user's pool party info. SetupScene
  * sets the labels, the served-recipe count, the remaining time and the happiness and rating icons.
- * UpdateScene refreshes the time on each update and closes the dialog once the party is no longer
+ * UpdateScene refreshes the time on each update, follows changes of the count and the icons, and
+ * closes the dialog once the party is no longer
  * active. Showing the dialog also shows its tutorial while the handler reports it has not been
  * shown, and the OK button closes it.
  */
@@ -15,6 +16,12 @@
     public class SCPoolPartyStatusDialog : MonoBehaviour {
         internal CRenderElement	renderElement;
         internal SCDialogScene	dialogScene = null;
+
+        // The values now on screen, so that an update only touches what has changed.
+        private const int		NOTHING_SHOWN = int.MinValue;
+        private int				shownServedCount = NOTHING_SHOWN;
+        private int				shownHappiness = 0;
+        private int				shownRating = NOTHING_SHOWN;
 
         public SCPoolPartyStatusDialog() {
         }
@@ -33,10 +40,12 @@
         public void SetupScene() {
             dialogScene.SetupScene();
 		    SCUserPoolPartyInfo	tUserPoolParty						= SCUserDetailsManager.Instance.GetPoolPartyInfo();
-            int					tHappiness							= tUserPoolParty.GetGuestHappinessLevel();
-            SCPoolPartyRatingInfo		tRatingInfo					= tUserPoolParty.GetRatingInfo();
-            CRenderElement		tElement							= null;
             CTextImageElement	tTextElement						= null;
+
+            // Forget what an earlier setup has shown, so that everything is written afresh.
+            shownServedCount = NOTHING_SHOWN;
+            shownHappiness = 0;
+            shownRating = NOTHING_SHOWN;
 
             tTextElement = renderElement.ChildWithTag< CTextImageElement>( (int)PoolPartyStatusDialogTags.TXT_OK_BTN, true);
             SCTextConfigManager.Instance().ApplyConfigToTextElement( tTextElement, "pp_sts_ok_btn");
@@ -52,7 +61,7 @@
 
             tTextElement = renderElement.ChildWithTag< CTextImageElement>( (int)PoolPartyStatusDialogTags.TXT_RCPE_SRVD_CNT, true);
             SCTextConfigManager.Instance().ApplyConfigToTextElement( tTextElement, "pp_sts_rcp_srvd_cnt");
-            tTextElement.SetText( CUtilities.CStringWithFormat( "x%d", tUserPoolParty.GetServedSpecialRecipesCount()));
+            RefreshServedCount( tUserPoolParty);
 
             tTextElement = renderElement.ChildWithTag< CTextImageElement>( (int)PoolPartyStatusDialogTags.TXT_TIME_RMNG, true);
             SCTextConfigManager.Instance().ApplyConfigToTextElement( tTextElement, "pp_sts_tme_rem");
@@ -62,20 +71,62 @@
 		    // this same label.
 		    tTextElement.SetText( SCUtilities.GetShortStringForTime( tUserPoolParty.GetRemainingPartyTime()));
 
+            RefreshHappinessIcons( tUserPoolParty);
+            RefreshRatingIcons( tUserPoolParty);
+        }
+
+        /// <summary>
+        /// Writes the served-recipe count when it differs from the one on screen.
+        /// </summary>
+        private void RefreshServedCount( SCUserPoolPartyInfo inUserPoolParty) {
+            int tServedCount = (int)inUserPoolParty.GetServedSpecialRecipesCount();
+            if ( tServedCount != shownServedCount) {
+                CTextImageElement tTextElement = renderElement.ChildWithTag< CTextImageElement>( (int)PoolPartyStatusDialogTags.TXT_RCPE_SRVD_CNT, true);
+                tTextElement.SetText( CUtilities.CStringWithFormat( "x%d", tServedCount));
+                shownServedCount = tServedCount;
+            }
+        }
+
+        /// <summary>
+        /// Switches the happiness icons when the level differs from the one on screen.
+        /// </summary>
+        private void RefreshHappinessIcons( SCUserPoolPartyInfo inUserPoolParty) {
+            int tHappiness = inUserPoolParty.GetGuestHappinessLevel();
+            if ( tHappiness == shownHappiness) {
+                return;
+            }
+
             // Happiness icon tags are consecutive from STS_HPPY_ICN_1, so the first tHappiness
-            // icons switch to graphics index 1. For example, happiness 2 switches icons one and
-            // two, and a level of 0 switches none.
-            for ( int tIndex = 0; tIndex < tHappiness; tIndex++) {
-                tElement = renderElement.ChildWithTag( (int)PoolPartyStatusDialogTags.STS_HPPY_ICN_1 + tIndex);
+            // icons switch to graphics index 1. Icons lit for a higher level before go back to
+            // index 0. For example, a fall from 3 to 2 switches off icon three. Icons above both
+            // levels stay as loaded.
+            int tIconCount = Mathf.Max( shownHappiness, tHappiness);
+            for ( int tIndex = 0; tIndex < tIconCount; tIndex++) {
+                CRenderElement tElement = renderElement.ChildWithTag( (int)PoolPartyStatusDialogTags.STS_HPPY_ICN_1 + tIndex);
                 if ( tElement != null && tElement.GetGraphics().Count > 1) {
-                    tElement.SetCurrentGraphicsIndex( 1);
+                    if ( tIndex < tHappiness) {
+                        tElement.SetCurrentGraphicsIndex( 1);
+                    }
+                    else {
+                        tElement.SetCurrentGraphicsIndex( 0);
+                    }
                 }
             }
+            shownHappiness = tHappiness;
+        }
+
+        /// <summary>
+        /// Switches the rating icons when the rating differs from the one on screen.
+        /// </summary>
+        private void RefreshRatingIcons( SCUserPoolPartyInfo inUserPoolParty) {
+            SCPoolPartyRatingInfo	tRatingInfo	= inUserPoolParty.GetRatingInfo();
+            CRenderElement			tElement	= null;
 
             // Rating icons with an offset below the rating get graphics index 0 and the rest get
             // index 1. For example, with rating 1 only the first icon shows index 0. Without
-            // rating info, all three stay as loaded.
-            if ( tRatingInfo != null) {
+            // rating info, all three stay as they are.
+            if ( tRatingInfo != null && (int)tRatingInfo.GetRating() != shownRating) {
+                shownRating = (int)tRatingInfo.GetRating();
                 for ( int tIndex = (int)PoolPartyStatusDialogTags.STS_RITNG_ICN_1; tIndex <= (int)PoolPartyStatusDialogTags.STS_RITNG_ICN_3; tIndex++) {
                     tElement = renderElement.ChildWithTag( tIndex );
                     if ( (tIndex - (int)PoolPartyStatusDialogTags.STS_RITNG_ICN_1) < tRatingInfo.GetRating() && tElement.GetGraphics().Count > 0) {
@@ -108,7 +159,8 @@
 	
         /// <summary>
         /// Runs the scene's own update first, then acts only while the time label exists and is
-        /// visible. Once the party ends, the label is hidden, so later updates skip the block and
+        /// visible. While the party is active, the time is rewritten and the count and icons follow
+        /// any change. Once the party ends, the label is hidden, so later updates skip the block and
         /// CloseDialog runs once.
         /// </summary>
         public void UpdateScene(System.Object inVal) {
@@ -117,6 +169,9 @@
 		    CTextImageElement tElement = renderElement.ChildWithTag< CTextImageElement>( (int)PoolPartyStatusDialogTags.TXT_TIME, true);
 		    if ( tElement != null && tElement.renderElement.IsVisible()) {
                 if ( tUserPoolParty.IsActive()) {
+                    RefreshServedCount( tUserPoolParty);
+                    RefreshHappinessIcons( tUserPoolParty);
+                    RefreshRatingIcons( tUserPoolParty);
                     tElement.SetText( SCUtilities.GetShortStringForTime( tUserPoolParty.GetRemainingPartyTime()));
                 }
                 else {
